Role access requests are queued blindly. Every call to check adds another entry, even when the same server and role pair is already waiting. While a server is unreachable, its parked pairs are copied back and parked again forever, so repeated requests pile up without limit. When the server is reachable, each duplicate opens its own login with the role's credentials.

Each server and role pair should be pending at most once. A fresh request for a pair parked behind an unreachable server should be taken up at once instead of waiting for the retry cycle. A request made while that pair is being processed must still lead to one more check.

Today check does nothing but enqueue a two-element Guid array on checkQueue, and its own comment admits that the same pair queued twice is checked twice. The worker loop drains checkQueue with Dequeue. Pairs whose server has no connected client go into slowQueue. Once the post-incremented stepCount passes retryInterval, everything in slowQueue is enqueued back onto checkQueue. Nothing in that cycle ever merges or drops entries. The field comment on slowQueue says as much: run copies the pairs back and never drops them.

The cost shows in two situations. Suppose server S is down and something asks for check(S, R) three times, say because role R is edited three times in a row. checkQueue gets three arrays, all three are parked, and about every fourteen one-second sleeps all three come back, each with its own getRole and getImageServerClient call, and all three are parked again. Each further request for the same pair adds one more permanent entry. If S is up instead, the three arrays lead to three calls of ImageServerClientFactory.Create with R's user and password, three WaitForConfig waits, and three rebuilds of the same table, where one would have given the same answer.

What I want is a record of which pairs are currently pending, kept next to the queues. I will key it with a string made from the two Guids; requestKey builds that key. The record is a Dictionary<string, bool> named pendingRequests, whose value says whether the pair is parked. A pair that is already waiting in checkQueue is simply not queued again. A pair that is parked is treated differently. If a new check just ignored it, the request would wait up to the whole retry delay. Today such a request is handled on the next pass, because the fresh array sits in checkQueue. To keep that responsiveness, check takes the parked pair out and puts it in checkQueue.

That last point is why slowQueue has to become a list. A Queue cannot give up an element from the middle. A List<Guid[]> can, with RemoveAll and a predicate that compares both Guids. I am renaming the field to slowList, since it no longer behaves as a queue. It is private, so nothing outside the class depends on the name. checkQueue can stay a Queue, because pairs only ever leave it from the front.

The hardest question is when a pair stops being pending. If the mark were cleared only after the pair is fully handled, two things would go wrong. First, an exception in the worker loop drops the request that was dequeued, and the catch block only logs. The mark would then never be cleared, and every later check for that pair would be refused forever. Second, a check made during processing would be swallowed, even though it may describe a role change that the login in progress read too early. So the mark is removed at the moment run takes the pair, inside takeRequest. Any check after that point queues the pair again, and the exception path leaves nothing stale behind.

Parking then needs care. Between takeRequest and the point where run finds the server unreachable, a caller may already have queued the same pair again. parkRequest therefore looks at pendingRequests first. If the key is present, the newer entry in checkQueue covers the pair, so nothing is parked. Otherwise it marks the key as parked and adds the array to slowList. This keeps the invariant that a key appears at most once across both collections.

The retry step becomes retryParkedRequests. It walks slowList, flips each key's value back to false, enqueues each array on checkQueue and clears the list. The result is the same as today's drain loop, except that the bookkeeping follows the arrays. stepCount handling and the surrounding sleep and retry test are left exactly as they are, so the fourteen-pass rhythm and the comment describing it stay true.

Because check runs on caller threads and the helpers run on the worker, pendingRequests, slowList and every change to checkQueue have to move together. I am adding a plain pendingLock object and taking it in check, takeRequest, parkRequest and retryParkedRequests. The synchronized wrapper on checkQueue can stay; it does no harm, and nested locking cannot deadlock because the wrapper's internal lock is only ever taken inside pendingLock. The inner loop used to test checkQueue.Count outside any lock. It now asks takeRequest, which returns null when the queue is empty, and the loop breaks on that. The outer sleep-and-retry code runs as before. The !shutDown test stays in the inner loop condition, so stop still ends processing after the current request.

I considered a simpler alternative that the code almost suggests: check whether the array is already in checkQueue with Contains before enqueueing. That fails for two reasons. Contains on arrays compares references, so two fresh Guid arrays never match. It also cannot see parked pairs, and it costs a linear scan under the queue's own lock. A HashSet would have been nicer than a dictionary of bools, but the file otherwise uses only the collections already imported, and I need the parked flag anyway.

For the first example, the three calls of check(S, R) while S is down now give one key in pendingRequests and, after one pass, one array in slowList. Every retry cycle costs one getRole and one getImageServerClient call instead of three. Further requests while S stays down add nothing, because a call on a parked pair only moves it back to checkQueue, where it is parked once more.

For the second example, suppose the pair is parked and S comes back. A request for (S, R) now removes the parked array and queues one array, so updateRoleAccess runs once on the next pass. Today the fresh array is handled on the next pass too, but the old parked copy still comes back after the retry interval and logs in a second time.

Several comments become false and have to be mended together. The file header now says that waiting pairs are not queued twice and that parked pairs move back at once on a new request; it also calls the slow queue a list and mentions the pending set among the shared state. The checkQueue field comment notes that changes happen under pendingLock. The slowQueue comment moves to slowList and mentions the early return through check. The remark in check about duplicates being checked twice is replaced by a description of the new rule. The catch comment, which says a dequeued request is not queued again, stays accurate.

Callers see no signature change. Server still constructs the manager and calls stop, and RoleManager still fetches it through getInstance and presumably calls check. The only difference they can notice is that duplicate requests collapse. A test should pin down four cases. Several checks for one pair while its server is unreachable leave exactly one parked entry. A check on a parked pair moves it to checkQueue and removes it from slowList. A check made after takeRequest but before parking results in exactly one queued entry and none parked. And after an exception in processing, a new check still queues the pair.

@@ -1,11 +1,13 @@
 /*
  * Runs one background thread that rebuilds each server-based role's item table from what the
  * role's own account can see on a recording server. Callers queue (server, role) pairs through
- * check on the instance returned by getInstance. run drains that queue, moves pairs whose server
- * has no connected client to a slow queue, and moves them back about every fourteen seconds. For
- * each pair it logs in with the role's credentials and rebuilds the table in updateRoleAccess. A
- * changed role is handed to RoleManager to be saved and pushed to clients. Both queues and the
- * shutDown flag are shared between callers and that thread.
+ * check on the instance returned by getInstance; a pair that is already waiting is not queued a
+ * second time, and a pair parked for an unreachable server is moved back at once when it is
+ * requested again. run drains that queue, moves pairs whose server has no connected client to a
+ * slow list, and moves them back about every fourteen seconds. For each pair it logs in with the
+ * role's credentials and rebuilds the table in updateRoleAccess. A changed role is handed to
+ * RoleManager to be saved and pushed to clients. The queue, the slow list, the pending set and
+ * the shutDown flag are shared between callers and that thread.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,26 @@
 		private Thread thread;
 		/// <summary>
 		/// Holds two-element Guid arrays: index 0 is the server id and index 1 is the role id.
-		/// Synchronized, because callers enqueue while run dequeues.
+		/// Synchronized, because callers enqueue while run dequeues; every change also happens
+		/// under pendingLock so that pendingRequests stays in step with it.
 		/// </summary>
 		private Queue checkQueue = Queue.Synchronized(new Queue());
 		/// <summary>
 		/// Holds pairs whose server was unreachable; run copies them back into checkQueue every
-		/// retry cycle and never drops them.
-		/// </summary>
-		private Queue slowQueue = new Queue();
+		/// retry cycle and never drops them, and check moves a pair back at once when it is
+		/// requested again. A list rather than a queue, so that one pair can be taken out.
+		/// </summary>
+		private List<Guid[]> slowList = new List<Guid[]>();
+		/// <summary>
+		/// One entry per pair waiting in checkQueue or slowList, keyed by requestKey; the value is
+		/// true while the pair is parked in slowList. A pair leaves this table when run takes it,
+		/// so a check made while it is being processed queues it again.
+		/// </summary>
+		private Dictionary<string, bool> pendingRequests = new Dictionary<string, bool>();
+		/// <summary>
+		/// Guards pendingRequests, slowList and every change to checkQueue.
+		/// </summary>
+		private object pendingLock = new object();
 		private bool shutDown = false;
 		private ServerController serverController;
 
@@ -77,8 +91,21 @@
 		/// <param name="roleId">id of role object containing server based user role</param>
 		public void check(Guid serverGuid, Guid roleId)
 		{
-			// A request is only queued here; the same pair queued twice is checked twice.
-			checkQueue.Enqueue(new Guid[] { serverGuid, roleId});
+			// A pair already waiting in checkQueue is not queued again. A pair parked in slowList
+			// because its server was unreachable is moved back to checkQueue, so a new request is
+			// not held back by the retry delay.
+			string key = requestKey(serverGuid, roleId);
+			lock (pendingLock)
+			{
+				bool parked;
+				if (pendingRequests.TryGetValue(key, out parked))
+				{
+					if (!parked) return;
+					slowList.RemoveAll(delegate(Guid[] g) { return g[0] == serverGuid && g[1] == roleId; });
+				}
+				pendingRequests[key] = false;
+				checkQueue.Enqueue(new Guid[] { serverGuid, roleId});
+			}
 		}
 
 		/// <summary>
@@ -91,6 +118,51 @@
 			shutDown = true;
 		}
 
+		private static string requestKey(Guid serverId, Guid roleId)
+		{
+			return serverId.ToString() + "/" + roleId.ToString();
+		}
+
+		// Takes the next pair from checkQueue and clears its pending mark before it is processed,
+		// so a later check queues it again even if processing fails; returns null when empty.
+		private Guid[] takeRequest()
+		{
+			lock (pendingLock)
+			{
+				if (checkQueue.Count == 0) return null;
+				Guid[] guids = (Guid[])checkQueue.Dequeue();
+				pendingRequests.Remove(requestKey(guids[0], guids[1]));
+				return guids;
+			}
+		}
+
+		// Parks a pair whose server is unreachable, unless a check made while it was processed
+		// has already queued it again.
+		private void parkRequest(Guid[] guids)
+		{
+			lock (pendingLock)
+			{
+				string key = requestKey(guids[0], guids[1]);
+				if (pendingRequests.ContainsKey(key)) return;
+				pendingRequests[key] = true;
+				slowList.Add(guids);
+			}
+		}
+
+		// Moves every parked pair back to checkQueue.
+		private void retryParkedRequests()
+		{
+			lock (pendingLock)
+			{
+				foreach (Guid[] guids in slowList)
+				{
+					pendingRequests[requestKey(guids[0], guids[1])] = false;
+					checkQueue.Enqueue(guids);
+				}
+				slowList.Clear();
+			}
+		}
+
 		private void run()
 		{
 			int stepCount = 0;
@@ -98,9 +170,10 @@
 			{
 				try
 				{
-					while (checkQueue.Count != 0 && !shutDown)
-					{
-						Guid[] guids = (Guid[])checkQueue.Dequeue();
+					while (!shutDown)
+					{
+						Guid[] guids = takeRequest();
+						if (guids == null) break;
 						Guid serverId = guids[0];
 						Guid roleId = guids[1];
 
@@ -119,7 +192,7 @@
 						IImageServerClient isc = serverController.getImageServerClient(serverId, false);
 						if (isc == null || !isc.IsConnected)
 						{
-							slowQueue.Enqueue(guids);			// do not ignore server right now - retry later in separate queue
+							parkRequest(guids);			// do not ignore server right now - retry later in separate list
 							continue;
 						}
 
@@ -144,8 +217,7 @@
 					// also advances on passes that processed requests.
 					if (stepCount++ > retryInterval)		// move delayed requests back to the first queue
 					{
-						while (slowQueue.Count > 0)
-							checkQueue.Enqueue(slowQueue.Dequeue());
+						retryParkedRequests();
 						stepCount = 0;
 					}
 				}
